The pixelation effect has no way to stay at its coarsest look. A fade out grows the cells towards the maximum pixel size, and when the countdown ends the scene snaps straight back to full resolution. A fade in starts shrinking the cells on its first update. A scene switch therefore has no steady, fully pixelated moment to hide behind. Let callers ask for an optional hold at the maximum size, after a fade out and before a fade in, during which the effect still counts as active. Without a hold, everything should behave as it does today.

The effect runs on one clock. Activate copies _duration into _current, each Update subtracts the elapsed time, and while _current is above zero the cell size comes from the ratio of _current to _duration. As soon as _current reaches zero or below, the counts go back to full resolution and IsActive turns false. Nothing in that scheme can describe a period in which the size stands still.

The gap is easiest to see at the end of a fade out. Say Duration is 1000 ms, 10 ms remain, and a 16 ms frame arrives. Today _current becomes -6 ms, the fading branch is skipped, and the scene is sharp again on that very frame. The cells were just short of the default maximum of 50 a moment earlier, and the maximum itself is never shown for any length of time. If somebody wants to swap scenes behind the blocks, the only cover is the last sliver of the fade.

A fade in has the mirrored problem. With the same Duration, a first frame of 16 ms leaves _current at 984 ms, so the ratio is 0.984 and the size is already 49.2. The new scene starts sharpening at once, even if it needs a few frames to settle. So the hold belongs at the coarse end of either direction: after the fade for FadeOut, before it for FadeIn.

The first idea is to let callers lengthen Duration, but that only slows the fade, because the ratio divides by the same value. Another is to leave the hold to the caller, who could write Width and Height directly. Update would fight that, since it sets both counts on each call and returns them to full resolution once the time is out. The wrapper owns the timing, so the hold has to live here.

Inside the wrapper I could keep a single clock, start it at Duration plus the hold, and work out which part is running by comparison. For a fade in that means capping the remaining time at _duration, and the cap would alter what happens today when somebody shortens Duration in the middle of a run: at present the ratio simply goes above 1. A second clock, _holdCurrent, avoids this. _current keeps its exact meaning and the ratio expression stays as it is.

Two clocks need an order, and the direction gives it. SpendTime takes the clock that runs first and the one that runs second, subtracts the elapsed time from the first, and passes on only what the first could not absorb. FadeOut spends _current first, and every other direction spends _holdCurrent first, which matches the existing split where anything that is not FadeOut takes the shrinking branch. Carrying the remainder matters, because otherwise each hand-over would lengthen the run by part of a frame.

With HoldDuration at 200 ms, the fade out above now goes differently. The 16 ms frame uses up the last 10 ms of the fade, the other 6 ms come off the hold, and _holdCurrent stands at 194 ms. IsHolding is true, so the size is exactly 50, and a 1280-wide back buffer gets 25.6 cells across. IsActive stays true until those 194 ms are gone, and then the scene returns to full resolution as before.

For the fade in, the first 16 ms frame leaves 184 ms of hold and an untouched 1000 ms of fade, and the size is 50. When 10 ms of hold remain and another 16 ms frame comes, 6 ms pass to the fade, so _current is 994 ms, the ratio is 0.994 and the size is 49.7. The shrinking starts from the maximum without a jump.

The default has to be zero. The effect factory creates this wrapper with no arguments for its Pixelate type, so code that goes through it must see no difference until it sets the new property. With no hold, a fade out subtracts the full elapsed time from _current just as now, and a fade in finds nothing left in the hold and passes the full elapsed time on. _holdCurrent then never rises above zero, so IsHolding is false and IsActive depends on _current alone. A negative hold works out the same way, because SpendTime treats a spent or negative first clock as empty.

A zero Duration deserves care. Until now it means the effect never becomes active, and the comment in Activate says so. With a hold set, it becomes a plain block of full pixelation for the length of the hold, which seems a sensible reading. It is also safe: the ratio is only computed when _current is above zero, so a zero _duration never ends up as the divisor in such a run. The comment needs rewording to say that both durations must be set beforehand and that only two zeros keep the effect idle.

HoldDuration is read at activation, so a change during a run waits for the next Activate, much as _current is seeded from _duration today. Turning Direction round in the middle of a run also swaps the order of the clocks, so half-finished fades can jump to the maximum size if some hold remains. That only concerns callers who use the hold, and I leave it alone. The step that turns a size into two counts is now needed in two branches, so it moves into ApplyPixelSize with the same divisions. I keep the property on the class and not on ISupportFade, because other effects probably implement that interface and would be forced to grow a member they have no use for.

A test should pin the no-hold case first, comparing Width, Height and IsActive over a short run in both directions. After that come the two hand-over frames above, with 194 ms of hold left in one and a size of 49.7 in the other, the exact moment IsActive turns false at Duration plus HoldDuration, and a hold with zero Duration. Reading Width needs a real effect parameter, so such a test probably has to run with a graphics device available.

@@ -1,9 +1,11 @@
 /*
  * Full-screen pixelation that animates over Duration. The constructor takes the shader's
  * horizontal and vertical pixel-count parameters and sets them to the back buffer size, which is
- * one cell per screen pixel. Activate starts a countdown from Duration. Each Update subtracts the
- * elapsed time and sets each count to the back buffer size divided by the current pixel size. When
- * the time runs out, both counts return to full resolution and IsActive turns false.
+ * one cell per screen pixel. Activate starts a countdown from Duration, which HoldDuration can
+ * extend. Each Update spends the elapsed time and sets each count to the back buffer size divided
+ * by the current pixel size. The hold keeps the scene at MaxPixelSize: after the fade for FadeOut,
+ * before it for FadeIn. When all the time runs out, both counts return to full resolution and
+ * IsActive turns false.
  */
 namespace NortaZo.Graphics
 {
@@ -27,6 +29,8 @@
         FadeDirection _direction = FadeDirection.FadeOut;
         TimeSpan _current = TimeSpan.Zero;
         TimeSpan _duration = TimeSpan.Zero;
+        TimeSpan _holdCurrent = TimeSpan.Zero;
+        TimeSpan _holdDuration = TimeSpan.Zero;
         float _maxPixelSize = 50f;
 
         /*----------------------------------
@@ -35,7 +39,7 @@
         public bool IsActive
         {
             // The effect counts as active only while some countdown time remains.
-            get { return (_current > TimeSpan.Zero); }
+            get { return (_current > TimeSpan.Zero || _holdCurrent > TimeSpan.Zero); }
         }
 
         public FadeDirection Direction
@@ -48,6 +52,14 @@
         {
             get { return _duration; }
             set { _duration = value; }
+        }
+
+        public TimeSpan HoldDuration
+        {
+            // Extra time spent at MaxPixelSize, on top of Duration. Activate reads it, so a change
+            // during a run applies to the next one. Zero means no hold.
+            get { return _holdDuration; }
+            set { _holdDuration = value; }
         }
 
         public float MaxPixelSize
@@ -89,18 +101,65 @@
 
         public void Activate()
         {
-            // Duration must be set before this call; with a zero Duration the effect never becomes
-            // active.
+            // Duration and HoldDuration must be set before this call; when both are zero the effect
+            // never becomes active. A zero Duration with a hold shows only the hold.
             _current = _duration;
+            _holdCurrent = _holdDuration;
+        }
+
+        private bool IsHolding
+        {
+            get
+            {
+                if (_holdCurrent <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // FadeOut holds only once its fade is over; FadeIn holds before its fade starts.
+                return (_direction != FadeDirection.FadeOut || _current <= TimeSpan.Zero);
+            }
+        }
+
+        private static void SpendTime(ref TimeSpan first, ref TimeSpan second, TimeSpan elapsed)
+        {
+            // Only the time that the first clock cannot absorb is taken from the second, so a frame
+            // that crosses from one to the other does not lengthen the run.
+            TimeSpan available = (first > TimeSpan.Zero) ? first : TimeSpan.Zero;
+            first -= elapsed;
+            if (first <= TimeSpan.Zero)
+            {
+                second -= elapsed - available;
+            }
+        }
+
+        private void ApplyPixelSize(float pixelSize)
+        {
+            // With a 1280-wide back buffer and a pixel size of 10, this gives 128 cells
+            // across. Sizes below 1 give counts above the back buffer size.
+            Width = _maxWidth / pixelSize;
+            Height = _maxHeight / pixelSize;
         }
 
         public void Update(ref TimeSpan totalTime, ref TimeSpan elapsedTime)
         {
-            _current -= elapsedTime;
-            if (_current > TimeSpan.Zero)
+            if (_direction == FadeDirection.FadeOut)
+            {
+                SpendTime(ref _current, ref _holdCurrent, elapsedTime);
+            }
+            else
+            {
+                SpendTime(ref _holdCurrent, ref _current, elapsedTime);
+            }
+
+            if (IsHolding)
+            {
+                ApplyPixelSize(_maxPixelSize);
+            }
+            else if (_current > TimeSpan.Zero)
             {
                 float pixelSize = 0f;
-                // The ratio falls from 1 toward 0 as the countdown runs.
+                // The ratio falls from 1 toward 0 as the fade runs.
                 double currentRatio = _current.TotalMilliseconds / _duration.TotalMilliseconds;
 
                 if (_direction == FadeDirection.FadeOut)
@@ -115,10 +174,7 @@
                     pixelSize = (float)(_maxPixelSize * currentRatio);
                 }
 
-                // With a 1280-wide back buffer and a pixel size of 10, this gives 128 cells
-                // across. Sizes below 1 give counts above the back buffer size.
-                Width = _maxWidth / pixelSize;
-                Height = _maxHeight / pixelSize;
+                ApplyPixelSize(pixelSize);
             }
             else 
             {
